Binding IsChecked on the yes/no control to a value that is not a boolean, such as a string, fails with an invalid cast. Such a value should show as unanswered, with neither option selected, and the bound value must stay untouched until the user picks an option.

The IsChecked getter casts whatever GetValue returns straight to bool?. That works for null and for a boxed boolean, but the dependency property is registered as object, so a binding can deliver anything. If it delivers the string "Y", the cast throws InvalidCastException, and OnCheckedChanged, which goes through the same getter, fails while the value is arriving. The page field code binds this property to field data and also builds a disabled copy bound the same way, so one odd value probably breaks both editing and display.

The getter is the right place to be tolerant, because the callback and outside readers then agree. Using "as bool?" gives true, false and null exactly as before, and null for everything else. I prefer that to parsing strings: guessing which texts mean yes is a decision for a converter on the binding. Narrowing the registered type is riskier, since it changes what existing bindings are checked against.

Tolerance alone would introduce a quieter problem. Suppose the control holds true and then receives "Y". The getter now reads null, the selection clears, and the selection handler would assign null to IsChecked, which a two-way binding would push over the source. So the handler should compute the selection first and assign it only when it differs from IsChecked. Here both are null, "Y" stays in place, and SelectionChanged is still raised as for any cleared selection. If the user then picks No, false differs from null and is written normally.

The comparison also means that a true arriving from the binding is no longer written back as true; the value is the same either way. Tests should pin down true followed by "Y" (no exception, IsChecked null, raw property value still "Y"), a later pick of No giving false, and unchanged results for true, false and null.

@@ -16,9 +16,13 @@
     /// </summary>
     public sealed partial class YesNoCheckBox
     {
+        /// <summary>
+        /// The current answer, or null when there is none. The dependency property is registered as
+        /// object, so a binding can deliver any value; one that is not a boolean reads as null.
+        /// </summary>
         public bool? IsChecked
         {
-            get => (bool?)GetValue(IsCheckedProperty);
+            get => GetValue(IsCheckedProperty) as bool?;
             set => SetValue(IsCheckedProperty, value);
         }
 
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Translates the new value into a selected index. For example, false selects index 1 (No),
-        /// and null sets -1, which clears both options.
+        /// and null or a value that is not a boolean sets -1, which clears both options.
         /// </summary>
         private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,9 +79,15 @@
         {
             // The selected item is compared by reference with the first item. Yes gives true, No
             // gives false, and no selection gives null.
-            IsChecked = YesNoOptions.SelectedItem == null
+            bool? selected = YesNoOptions.SelectedItem == null
                 ? null
                 : YesNoOptions.SelectedItem == YesNoOptions.Items[0];
+            // A bound value that is not a boolean clears the selection and reads as null. Writing
+            // null back in that case would overwrite the bound data, so only differences are set.
+            if (IsChecked != selected)
+            {
+                IsChecked = selected;
+            }
             // bubble up the event to any other listeners
             SelectionChanged?.Invoke(this, e);
         }
